Listing the collection, creating, updating and deleting a resource all send their request to a fixed address: the suffix, plus the identifier for update and delete. A caller who needs to filter a list, or pass a parameter such as a version or a force flag along with a write, has no argument for it. Let callers supply a query string for each of these four operations. It should go at the end of the address exactly as given, leading question mark included, and null should mean none. Existing calls must keep sending the same requests and returning the same results.

The four operations in question build their address from very little. GetManyAsync requests `_addressSuffix` and nothing else, PostAsync posts to the same suffix, and PutAsync and DeleteAsync use the suffix with the identifier joined straight onto it. None of them takes an argument meant for a query string, so a service that filters its collection or reads options from the query on a write cannot be used fully through this client.

The ways round it are poor. A caller can bake the query into the address suffix, but the suffix is shared by every call on the instance. With a suffix of `items?status=open`, GetManyAsync does what is wanted, yet DeleteAsync with identifier 5 asks for `items?status=open5`, which is wrong. A caller whose identifier type is string can smuggle the query in with the identifier, but that is no help with an int identifier, and none for listing or creating, which take no identifier at all. One client instance per query would also mean one HttpClient per query, which is a heavy price for a filter.

So each of the four operations gets a second form that takes a `queryString` as its last argument and puts it at the end of the address. Take a suffix of `items/`. Today GetManyAsync can only ask for `items/`; with the new form and `?status=open` it asks for `items/?status=open`. DeleteAsync with identifier 5 asks for `items/5` today, and with `?force=true` it asks for `items/5?force=true`. PutAsync follows the same pattern as DeleteAsync, and PostAsync the same pattern as GetManyAsync.

I prefer separate overloads to an optional parameter on the present methods. An optional parameter changes the signature, so assemblies already built against this class would fail to find the old method, and code that passes PostAsync or DeleteAsync as a delegate would no longer match. With overloads, the short signatures stay and bind as before. The short forms hand over to the long ones with null, so the request and the status check exist once per operation rather than twice.

That delegation has to be neutral. Concatenating null onto a string adds nothing, so `items/` stays `items/` and `items/5` stays `items/5`. The short forms no longer need to be async themselves, because they simply return the task of the longer form. A failure while sending or a non-success status still reaches the caller through that task, since the body that does the work remains an async method.

I leave the query string raw: no encoding and no added question mark. Encoding a whole query after the fact cannot tell a separator from data, so only the caller can do it properly. The single-resource read probably already takes a query string under the same rule, which I should check, and two conventions in one client would be worse than a slightly strict one. The price is that `status=open` without its question mark gives `items/status=open`, a different path, so each new overload carries a comment saying the value needs its own leading mark.

The join between suffix and identifier is the other trap. PutAsync and DeleteAsync insert no slash today, and the new forms must not either, or adding a query would silently move the request to another path for the same client. Suffix `items/` with identifier 5 has to mean `items/5` with or without a query. I say so in the comments there, because a reader could easily expect a separator. A derived class that already declares a method with one of the new signatures would get a hiding warning; whether any exists still has to be checked.

Tests can go through the constructor that accepts an HttpMessageHandler, with a stub that records the request. For each operation they should pin the method and the full address with a query, with null, and through the short form, and show that the last two are equal. For PostAsync and PutAsync they should also check that the model still arrives as the JSON body, and one case should confirm that a 404 on a call with a query still throws HttpRequestException.

@@ -42,9 +42,16 @@
 
 		protected HttpClient Client { get; private set; }
 
-		public async Task<IEnumerable<T>> GetManyAsync()
+		public Task<IEnumerable<T>> GetManyAsync()
 		{
-			var response = await this.Client.GetAsync(this._addressSuffix).ConfigureAwait(false);
+			return this.GetManyAsync(null);
+		}
+
+		// GET of the collection with a query string, for example to filter it
+		public async Task<IEnumerable<T>> GetManyAsync(string queryString)
+		{
+			// queryString is appended as is, so a non-empty value needs its own leading "?".
+			var response = await this.Client.GetAsync(this._addressSuffix + queryString).ConfigureAwait(false);
 
 			// Throws HttpRequestException for any non-2xx status, before the body is read.
 			response.EnsureSuccessStatusCode();
@@ -77,10 +84,17 @@
 		}
 
 		// POST with no additional uri elements
-		public async Task<T> PostAsync(T model)
+		public Task<T> PostAsync(T model)
+		{
+			return this.PostAsync(model, null);
+		}
+
+		// POST with a query string
+		public async Task<T> PostAsync(T model, string queryString)
 		{
 			// The model is serialized as JSON, and the body of the reply is read back as T.
-			var response = await this.Client.PostAsJsonAsync(this._addressSuffix, model)
+			// queryString is appended as is, so a non-empty value needs its own leading "?".
+			var response = await this.Client.PostAsJsonAsync(this._addressSuffix + queryString, model)
 				.ConfigureAwait(false);
 
 			response.EnsureSuccessStatusCode();
@@ -88,19 +102,35 @@
 			return await response.Content.ReadAsAsync<T>().ConfigureAwait(false);
 		}
 
-		public async Task<T> PutAsync(TResourceIdentifier identifier, T model)
+		public Task<T> PutAsync(TResourceIdentifier identifier, T model)
 		{
-			var response = await this.Client.PutAsJsonAsync(this._addressSuffix + identifier, model).ConfigureAwait(false);
+			return this.PutAsync(identifier, model, null);
+		}
+
+		// PUT with a query string
+		public async Task<T> PutAsync(TResourceIdentifier identifier, T model, string queryString)
+		{
+			// Suffix and identifier are joined with no separator, with or without a query string.
+			// queryString is appended as is, so a non-empty value needs its own leading "?".
+			var response = await this.Client.PutAsJsonAsync(this._addressSuffix + identifier + queryString, model).ConfigureAwait(false);
 
 			response.EnsureSuccessStatusCode();
 
 			return await response.Content.ReadAsAsync<T>().ConfigureAwait(false);
 		}
 
-		public async Task DeleteAsync(TResourceIdentifier identifier)
+		public Task DeleteAsync(TResourceIdentifier identifier)
+		{
+			return this.DeleteAsync(identifier, null);
+		}
+
+		// DELETE with a query string
+		public async Task DeleteAsync(TResourceIdentifier identifier, string queryString)
 		{
 			// No body is read; only the status is checked.
-			var response = await this.Client.DeleteAsync(this._addressSuffix + identifier).ConfigureAwait(false);
+			// Suffix and identifier are joined with no separator, with or without a query string.
+			// queryString is appended as is, so a non-empty value needs its own leading "?".
+			var response = await this.Client.DeleteAsync(this._addressSuffix + identifier + queryString).ConfigureAwait(false);
 
 			response.EnsureSuccessStatusCode();
 		}
